The Gosper Curve Fixed fractal only ever shows the line rebuilt by Corrector, which walks equal steps from a fixed start along each point's stored angle. The coordinates that Generator actually computes are thrown away at draw time. That makes it hard to see how far the raw geometry drifts from the corrected shape, or whether a change to the generator helped.

I would like a drawing option with three choices: the corrected line (still the default), the raw computed coordinates, or both at once in different colours for comparison. Existing callers must see no change.

Today DrawGeometry builds one Polyline with a black stroke and a thickness of 0.8 to the power of iterations. It runs Telescope and passes the last generation to Corrector, which starts at (150, 350) and steps 500 times 0.35 to the power of iterations along each point's angle. The x and y that Generator works out for every point are never drawn. GenCoords, which copies exactly those coordinates into a PointCollection, exists in the class but has no caller. Its own summary says so: DrawGeometry uses Corrector instead.

So the class already has both halves of a comparison view. It just has no way to choose between them. Anyone tuning f, g or the step directions in Generator has to judge the result through Corrector. Corrector deliberately ignores the coordinates and keeps only the snapped angles, so a real error in the stored positions never shows on the canvas. I want a setting that picks what DrawGeometry puts on the canvas, with the present behaviour as the default.

I settle on three modes in a small public enum next to GenPoint2: Corrected, Raw and Both. A bool for "also draw raw" would cover Both but not Raw alone, and Raw alone is the plain view of the generator's output. Two bools would allow a state where nothing is drawn. An enum names the three useful cases directly and leaves room for more. The class follows the file's older style of explicit backing fields, so I expose a DrawMode property with a private drawMode field that starts at Corrected, written the way Name is written.

Both mode only helps if the two lines look different. I add a second property, RawStroke, backed by a field that defaults to Brushes.Red. It sets the raw line's brush when both lines are shown. In Raw mode alone the raw line is the only thing on the canvas, so I draw it in black like the corrected line. That way switching between Corrected and Raw swaps the shape and not the colour. Brushes.Red is a frozen shared brush, so keeping it in a field and handing it to several Polylines is safe.

The current setup code for the single Polyline would be needed twice. I move it into a private helper, MakeLine. It takes the points, a brush and a thickness and returns the configured Polyline. It keeps the existing "imports the Points" comment on the line that assigns Points. DrawGeometry then reads the last generation once and, depending on the mode, adds one or two lines made by the helper. Telescope runs exactly once in every mode. The raw line comes from GenCoords and the corrected line from Corrector, both fed the same list.

Draw order matters in Both mode. Canvas paints children in the order they are added. I add the raw line first and the corrected line second, so the black corrected curve sits on top of the red one. The corrected line is still the main subject, and the raw line shows behind it as the reference.

For values outside the enum, such as an int cast to GosperDrawMode, I don't want the canvas left empty after space.Children.Clear(). I compute drawRaw as "mode is Raw or Both" and drawCorrected as "mode is not Raw". Any undefined value then draws exactly what Corrected draws. That is also today's behaviour, so a bad setting falls back safely and throws nothing.

Take iterations equal to 0. gen0 holds the seed points (150, 450) and (650, 450), and genList[0] is that list. In Corrected mode the result is what it is now: one black polyline starting at (150, 350), then one step of length 500 along the second seed's angle of 50 through Tcorr. In Raw mode the canvas gets one black polyline from (150, 450) to (650, 450), the straight seed segment. In Both mode it gets that segment in red and then the corrected line in black. Children.Count is 1, 1 and 2 respectively.

Take iterations equal to 2. The warning threshold is 6, so no message box appears. Stroke thickness is 0.64 for every line drawn, and the corrected step length is about 61.3. The raw line starts at gen0[0], (150, 450), because Telescope seeds each later generation with that point. It then follows Generator's computed coordinates. The corrected line starts at (150, 350). In Both mode the two curves therefore begin 100 units apart vertically. I keep each at its own origin and don't shift one onto the other. The offset is a true property of Corrector's fixed start, and moving the raw line would hide the very thing the comparison is meant to show. I state this in a comment at the raw branch.

Memory is a fair concern, since the warning text already talks about it. Both mode builds two PointCollections of the same length as the last generation. That doubles only the drawn points, while the generation lists, which are the larger cost, are built once as before. I leave the warning text and its iterations threshold exactly as they are.

Several comments become false and need mending. The header describes Corrector rebuilding the polyline as if that were the only output, so I add a sentence about the draw mode. The DrawGeometry comment "Corrector, not GenCoords, supplies the drawn points" is true only in the default mode, so I reword it and move it into the corrected branch. The GenCoords summary saying DrawGeometry uses Corrector instead becomes: DrawGeometry draws these coordinates in the Raw and Both modes. The Corrector summary calls its output "the drawn points", and I narrow that to the corrected line drawn in Corrected and Both modes. The seed comment, which says only the second seed's angle is read by Corrector and only at iteration 0, remains true and stays.

Callers are unaffected. The main window only constructs the fractal with new GosperFix() and adds it to its list. It never touches the new properties, so it gets Corrected mode and the same single black polyline as now. DrawGeometry keeps its signature and override, and Name is untouched. GenPoint2, Telescope, Generator, GenCoords and Corrector keep their signatures and their logic. Only their call sites in DrawGeometry and their doc comments change.

A test should pin down four things. First, with the default mode, DrawGeometry on an empty Canvas leaves exactly one Polyline whose Points equal Corrector's output, starting at (150, 350). Second, in Raw mode for iterations 0 the single Polyline's points are (150, 450) and (650, 450) with a black stroke. Third, in Both mode the canvas holds two Polylines, the first with RawStroke and the same point count as the generation, the second black and starting at (150, 350). Fourth, an undefined enum value behaves like Corrected.

@@ -5,7 +5,8 @@
  * passing consecutive pairs to Generator. Generator computes new points along tens-of-degree
  * directions and tags each one with Ang.Trans of the step that reaches it. Corrector then rebuilds
  * the polyline from a fixed start by walking equal steps along each point's angle, ignoring the
- * stored x and y.
+ * stored x and y. By default only that rebuilt line is drawn; the draw mode can instead show the
+ * stored coordinates as GenCoords lists them, or both lines together for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         }
     }
 
+    /// <summary>
+    /// Which line GosperFix puts on the canvas.
+    /// </summary>
+    public enum GosperDrawMode
+    {
+        /// <summary>
+        /// The dead-reckoned line from Corrector, starting at (150, 350). This is the default.
+        /// </summary>
+        Corrected,
+        /// <summary>
+        /// The coordinates as Generator stored them, starting at the first seed point.
+        /// </summary>
+        Raw,
+        /// <summary>
+        /// The raw line in RawStroke with the corrected line drawn over it.
+        /// </summary>
+        Both
+    }
+
     class GosperFix : Fractal
     {
         private string name = "Gosper Curve Fixed";
@@ -47,6 +67,30 @@
         {
             get { return name; }
             set { }
+        }
+
+        private GosperDrawMode drawMode = GosperDrawMode.Corrected;
+        private Brush rawStroke = Brushes.Red;
+
+        /// <summary>
+        /// Chooses which line DrawGeometry puts on the canvas. Corrected, the default, keeps the
+        /// dead-reckoned line from Corrector; Raw draws the stored coordinates; Both draws the raw
+        /// line first and the corrected line over it. Any value outside the enum draws as Corrected.
+        /// </summary>
+        public GosperDrawMode DrawMode
+        {
+            get { return drawMode; }
+            set { drawMode = value; }
+        }
+
+        /// <summary>
+        /// Stroke for the raw line when DrawMode is Both, so the two lines can be told apart. In Raw
+        /// mode the raw line is drawn in black like the corrected one.
+        /// </summary>
+        public Brush RawStroke
+        {
+            get { return rawStroke; }
+            set { rawStroke = value; }
         }
         public override void DrawGeometry(int iterations, Canvas space)
         {
@@ -65,18 +109,38 @@
             gen0.Add(endPnt);
             // 0.8^iterations, for example 0.64 at two iterations.
             double strokeTh = Math.Pow(0.8, iterations);
-            Polyline pregen = new Polyline();
-            pregen.Stroke = Brushes.Black;
-            pregen.StrokeThickness = strokeTh;
 
             List<GenPoint2>[] genList = Telescope(iterations);
-            // Corrector, not GenCoords, supplies the drawn points, so the stored coordinates
-            // matter only through the angles derived from them.
-            PointCollection pnts = Corrector(genList[iterations], iterations);
-            pregen.Points = pnts; //imports the Points for the geometry polyline.
-            space.Children.Add(pregen);
-
-
+            List<GenPoint2> last = genList[iterations];
+            bool drawRaw = drawMode == GosperDrawMode.Raw || drawMode == GosperDrawMode.Both;
+            bool drawCorrected = drawMode != GosperDrawMode.Raw;
+
+            // The raw line is added first so that, in Both mode, the corrected line is drawn on top.
+            if (drawRaw)
+            {
+                // GenCoords uses the stored x and y, so this line starts at the first seed point
+                // rather than at Corrector's fixed start; the offset is left visible on purpose.
+                Brush rawBrush = drawMode == GosperDrawMode.Both ? rawStroke : Brushes.Black;
+                space.Children.Add(MakeLine(GenCoords(last), rawBrush, strokeTh));
+            }
+            if (drawCorrected)
+            {
+                // Corrector supplies these points, so the stored coordinates matter only through
+                // the angles derived from them.
+                space.Children.Add(MakeLine(Corrector(last, iterations), Brushes.Black, strokeTh));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a point collection in a Polyline with the given stroke and thickness.
+        /// </summary>
+        private Polyline MakeLine(PointCollection pnts, Brush stroke, double thickness)
+        {
+            Polyline line = new Polyline();
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+            line.Points = pnts; //imports the Points for the geometry polyline.
+            return line;
         }
 
         private List<GenPoint2>[] Telescope(int iterations)
@@ -213,8 +277,8 @@
         }
 
         /// <summary>
-        /// Copies the coordinates in order into a PointCollection; DrawGeometry uses Corrector
-        /// instead.
+        /// Copies the coordinates in order into a PointCollection; DrawGeometry draws these in the
+        /// Raw and Both modes.
         /// </summary>
         PointCollection GenCoords(List<GenPoint2> generation)
         {
@@ -228,7 +292,8 @@
         }
 
         /// <summary>
-        /// Builds the drawn points by dead reckoning. It starts at (150, 350) and, for each later
+        /// Builds the corrected line, drawn in the Corrected and Both modes, by dead reckoning.
+        /// It starts at (150, 350) and, for each later
         /// point, steps mlen1 along that point's stored angle through Tcorr, so the output has as
         /// many points as the generation.
         /// </summary>
